The MQV calculation in KeyAgreement is hard to follow and easy to break. One private method takes six key arguments, several of the same type, so two of them can be swapped and the code still compiles. It also spells out the same truncation of an ephemeral x coordinate twice and mixes this party's arithmetic with the peer's.

Please restructure the calculation so that each step of the scheme stands on its own and each rule is written once. Every agreed value, exception and public or protected signature must stay exactly as it is, because both parties have to arrive at the same value.

ComputeAgreement currently does the whole MQV calculation in one body. It derives halfBits and power from the order, imports three points, truncates this party's ephemeral x coordinate, forms the implicit secret, truncates the peer's ephemeral x coordinate, multiplies in the cofactor and finally calls SumOfProducts. The result is right as far as I can tell from the formulas, so this is a matter of structure and not of a wrong value.

The first weakness is the parameter list. Besides the domain, the method takes two EcDomain arguments, the static and the ephemeral private key, followed by three NamedReference arguments, namely the own ephemeral public key, the peer's static key and the peer's ephemeral key. The compiler cannot tell the members of either group apart. If the one call in Derive had two of them in the wrong order, it would still compile and would simply produce a value that the peer does not share.

The second weakness is that the truncation rule is written out twice, once for ownBar and once for otherBar: take x modulo power, then set bit halfBits. MQV only works if both parties apply the same rule to both ephemeral points, so it should exist in a single place. The declarations of otherEphemeralPoint and scaled also sit well above their assignments, which makes the order of the steps harder to see.

I pass the objects that already hold the keys. Derive has KeyParameters and the FieldPair at hand, so ComputeAgreement can take the domain, the own keys and the peer's keys, three arguments of three different types. The getters then name each key at the point of use. Derive no longer needs its staticKey local, because it only served to fetch the domain and to fill an argument. I still pass the domain explicitly, so the calculation works on the same object that the check in Derive has compared with the peer's.

The arithmetic splits into two helpers. ComputeAssociateValue takes the order and a point and returns the truncated x coordinate with its top bit set. ComputeOwnScalar uses it for the own ephemeral point, adds the ephemeral secret to the product with the static secret, and multiplies by the cofactor modulo the order. What remains in ComputeAgreement is importing the points and combining the peer's two points with their multipliers. I considered handing halfBits and power to the helpers, but that would bring back loose arguments that have to match the order. Working them out twice costs one extra bit-length call and one extra shift, which is negligible next to the point multiplication.

A small example with made-up numbers shows that the values hold. Take order 13, whose bit length is 4, so halfBits is 2 and power is 4. Let the cofactor be 1, the static secret 3, the ephemeral secret 5, the own ephemeral x 9 and the peer's ephemeral x 6. The present lines give ownBar as 9 mod 4 plus 4, which is 5, then secret as 3 times 5 plus 5, reduced to 7, and scaled as 7. They give otherBar as 6 and the multiplier of the peer's static point as 42 mod 13, which is 3. The new lines reach SumOfProducts with the same 3 and 7.

An odd bit length must keep its rounding. For order 19 the bit length is 5, so halfBits is 3 and power is 8. An x of 16 leaves remainder 0 and becomes 8 in both forms, because the set bit supplies the whole value. Since SetBit acts on a remainder smaller than power, that bit is never set beforehand, and the step always equals adding power.

The order of work needs some care. The three points are still imported in the same sequence and before any scalar arithmetic, so a failing import surfaces at the same stage. The cofactor product is now formed before the peer's x coordinate is truncated instead of after it, but neither step depends on the other and BigInteger values are immutable. Normalize and the infinity check in Derive are untouched. PrivateKeyAgreement overrides Derive, calls the base method and feeds its result into a key derivation together with Version(), so the returned integer has to be identical, and it is.

A test should run the agreement from both sides with fixed keys and require equal results, and also compare them with a value recorded from the present code. One curve should have an order of odd bit length, and one a cofactor other than 1 if the library offers it. A pair whose static key belongs to another domain should still raise InvalidOperationException. The header comment should also name the new steps, so that a reader knows where each part of the scheme lives.

@@ -3,6 +3,8 @@
  * key parameters, and it must run before Version or Derive. Derive takes the peer's static and
  * ephemeral public keys and checks that they share this key's domain. It combines them with both
  * own secrets in ComputeAgreement and returns the x coordinate of the normalised shared point.
+ * ComputeOwnScalar folds this party's keys into one scalar, ComputeAssociateValue truncates the
+ * x coordinate of an ephemeral point, and ComputeAgreement applies both to the peer's points.
  * Version returns the curve's field size.
  */
 using System;
@@ -32,14 +34,13 @@
     {
         // A parameter object of any other type fails this cast.
         FieldPair pair = (FieldPair)parameters;
-        EcDomain staticKey = KeyParameters.GetStaticKey();
-        EcDomain2 domain = staticKey.GetParameters();
+        EcDomain2 domain = KeyParameters.GetStaticKey().GetParameters();
         // The peer's static key must use the same curve domain as the stored static key.
         if (!domain.Equals(pair.GetFirstField().GetParameters()))
         {
             throw new System.InvalidOperationException(StringTable.GetString(-301816158));
         }
-        IPoint agreed = ComputeAgreement(domain, staticKey, KeyParameters.GetEphemeralKey(), KeyParameters.GetEphemeralPublicKey(), pair.GetFirstField(), pair.GetSecondField()).Normalize();
+        IPoint agreed = ComputeAgreement(domain, KeyParameters, pair).Normalize();
         // A point at infinity yields no usable shared value, so it is rejected.
         if (agreed.IsInfinity())
         {
@@ -47,29 +48,36 @@
         }
         return agreed.GetX().ToBigInteger();
     }
-    private static IPoint ComputeAgreement(EcDomain2 domain, EcDomain staticKey, EcDomain ephemeralKey, NamedReference ephemeralPublic, NamedReference otherStatic, NamedReference otherEphemeral)
+    private static IPoint ComputeAgreement(EcDomain2 domain, EcKeyParameters2 ownKeys, FieldPair peerKeys)
     {
         Org.BouncyCastle.Math.BigInteger order = domain.GetOrder();
+        Curve curve = domain.GetCurve();
+        IPoint ownEphemeralPoint = PointMath.ImportPoint(curve, ownKeys.GetEphemeralPublicKey().GetReference());
+        IPoint otherStaticPoint = PointMath.ImportPoint(curve, peerKeys.GetFirstField().GetReference());
+        IPoint otherEphemeralPoint = PointMath.ImportPoint(curve, peerKeys.GetSecondField().GetReference());
+        Org.BouncyCastle.Math.BigInteger scaled = ComputeOwnScalar(domain, ownKeys, ownEphemeralPoint);
+        Org.BouncyCastle.Math.BigInteger otherBar = ComputeAssociateValue(order, otherEphemeralPoint);
+        // Returns cofactor·s times the peer's ephemeral point, plus otherBar·cofactor·s times the
+        // peer's static point, where s is the own implicit value from ComputeOwnScalar.
+        return PointMath.SumOfProducts(otherStaticPoint, otherBar.Multiply(scaled).Mod(order), otherEphemeralPoint, scaled);
+    }
+    private static Org.BouncyCastle.Math.BigInteger ComputeOwnScalar(EcDomain2 domain, EcKeyParameters2 ownKeys, IPoint ownEphemeralPoint)
+    {
+        Org.BouncyCastle.Math.BigInteger order = domain.GetOrder();
+        Org.BouncyCastle.Math.BigInteger ownBar = ComputeAssociateValue(order, ownEphemeralPoint);
+        // Own implicit value: static secret times ownBar plus ephemeral secret, reduced mod the
+        // order.
+        Org.BouncyCastle.Math.BigInteger secret = ownKeys.GetStaticKey().GetSecret().Multiply(ownBar).Add(ownKeys.GetEphemeralKey().GetSecret()).Mod(order);
+        return domain.GetCofactor().Multiply(secret).Mod(order);
+    }
+    private static Org.BouncyCastle.Math.BigInteger ComputeAssociateValue(Org.BouncyCastle.Math.BigInteger order, IPoint ephemeralPoint)
+    {
         // Half the order's bit length, rounded up. A 256-bit order gives halfBits 128 and power
         // 2^128.
         int halfBits = (order.BitLength() + 1) / 2;
         Org.BouncyCastle.Math.BigInteger power = Org.BouncyCastle.Math.BigInteger.One.ShiftLeft(halfBits);
-        Curve curve = domain.GetCurve();
-        IPoint otherEphemeralPoint;
-        Org.BouncyCastle.Math.BigInteger scaled;
-        IPoint ownEphemeralPoint = PointMath.ImportPoint(curve, ephemeralPublic.GetReference());
-        IPoint otherStaticPoint = PointMath.ImportPoint(curve, otherStatic.GetReference());
-        otherEphemeralPoint = PointMath.ImportPoint(curve, otherEphemeral.GetReference());
         // Keeps the low halfBits bits of the x coordinate and sets bit halfBits, giving x mod 2^h
         // plus 2^h.
-        Org.BouncyCastle.Math.BigInteger ownBar = ownEphemeralPoint.GetX().ToBigInteger().Mod(power).SetBit(halfBits);
-        // Own implicit value: static secret times ownBar plus ephemeral secret, reduced mod the
-        // order.
-        Org.BouncyCastle.Math.BigInteger secret = staticKey.GetSecret().Multiply(ownBar).Add(ephemeralKey.GetSecret()).Mod(order);
-        Org.BouncyCastle.Math.BigInteger otherBar = otherEphemeralPoint.GetX().ToBigInteger().Mod(power).SetBit(halfBits);
-        scaled = domain.GetCofactor().Multiply(secret).Mod(order);
-        // Returns cofactor·s times the peer's ephemeral point, plus otherBar·cofactor·s times the
-        // peer's static point.
-        return PointMath.SumOfProducts(otherStaticPoint, otherBar.Multiply(scaled).Mod(order), otherEphemeralPoint, scaled);
+        return ephemeralPoint.GetX().ToBigInteger().Mod(power).SetBit(halfBits);
     }
 }
